When saving a fax interface account does not succeed, all the caller gets back is false. An account with no team or DNIS looks exactly like one where the database call blew up, so a screen cannot tell the user whether to fill in a field or try again later. I want callers to be able to find out which required fields are empty, both before a save and as its outcome, and to get the exception when the save itself fails. The existing true/false save must keep behaving as it does for current callers, including its logging.

SaveAccount has three ways to end and only two values to say so. It returns false when FaxInterfaceUserID, TeamID or DNIS is null or empty, it returns true after the data access call comes back, and it returns false again from the catch block. The first and the last have nothing in common from the caller's point of view: one is fixed by typing something into a form, the other by looking at the database or trying again.

The cause is simply the return type. At the moment of the check the method knows exactly which of the three strings is empty, but the condition joins them with || and the answer collapses into a single bool. In the catch block it holds the exception, passes it to Log.LogException, and then drops it. The information exists in both places and is lost on the way out.

The log only helps with half of this. An exception is written there, but the early return for an empty field writes nothing at all, so today a refused account leaves no trace beyond the false. Adding a log line for that case would not be the answer, because the person who needs to know is the one filling in the account, and that person does not read the log.

I cannot just change what SaveAccount returns. It is a public method returning bool, and other code probably tests it directly in a condition. So SaveAccount keeps its signature and its meaning, and the real work moves to a sibling, SaveAccountWithResult, that returns a small result object. SaveAccount then becomes one line that asks the result whether it is saved. There is still only one copy of the check, the call and the catch, so the two methods cannot drift apart.

I considered remembering the last outcome on the account itself, as a property read after SaveAccount. That is smaller, but it leaves state on the object that goes stale as soon as someone changes a field, and it adds a public property to a class that may well be serialized or bound somewhere. Methods and a separate result type avoid both problems. Throwing on missing fields is also out, because the documented behaviour is that failures are reported and not thrown.

The result carries a status with three values: Failed, MissingFields and Saved. I put Failed first on purpose, so that an uninitialized status variable does not read as a successful save. Beside the status it carries the names of the empty fields and the exception. The names are never null, only empty when they do not apply, so a caller can loop over them without checking the status first. The exception is null unless the status is Failed.

The constructor of the result is private and the three ways of making one are internal. That means a Saved result cannot be built with an error attached, and code in other assemblies cannot make up an outcome. The list of names is wrapped in a ReadOnlyCollection, which needs System.Collections.ObjectModel from the standard library and nothing more.

A form also wants to know about empty fields before it tries to save, without having a connection string in hand. For that reason the check becomes a public method, GetMissingFields, which the save itself calls. It reports the property names FaxInterfaceUserID, TeamID and DNIS, in the order the present condition tests them. I use the property names and not display text, since wording and translation belong to the screen. The password is deliberately absent: the comment on SaveAccount says it may be empty, and the present condition does not look at it.

Take an account with FaxInterfaceUserID "u1", TeamID "" and DNIS null. Under the present lines the condition is true at TeamID, DNIS is never looked at, and the caller gets false. Under the new lines GetMissingFields returns TeamID and DNIS, the result has status MissingFields with those two names and a null Error, and SaveAccount still gives false. The data access call is not reached in either case.

Now take "u1", "T7" and "5550100", with the data access call throwing a timeout. Today the exception is logged and the caller gets false, the same value as before. With the new lines the same log call is made with the same source name and message, and the result has status Failed, no missing names, and the timeout exception in Error. SaveAccount again gives false. If the call returns normally, the status is Saved and SaveAccount gives true.

I keep String.IsNullOrEmpty and do not move to a whitespace check. A TeamID of a single space passes today and reaches the data access, and refusing it now would change what the existing save accepts. That may be worth doing some day, but it is a different decision from reporting why a save is refused.

The order of work inside the try also matters. The connection string is sanitized only in the argument list of the data access call, after the field check. So an incomplete account with a bad connection string is reported as incomplete, not as a failure, just as it returns before touching the connection string now. Anything thrown while sanitizing falls into the catch and becomes Failed, which matches the false it yields today.

The comments need to keep up. The summary on SaveAccount remains true, but it should point to the method that gives the reason, and the description at the top should mention it too. What I leave alone is IsInvalid, which the save still does not write, and the ID of a newly saved account: the call's return value, if it has one, is not used today and I do not start using it. A caller who wants the new ID still has to read the account back.

Tests can pin down a good part of this without a database. GetMissingFields should give all three names for a fresh account, only the empty ones for a partly filled account, and nothing when just the password is empty. SaveAccountWithResult on an incomplete account should give MissingFields with the same names, and SaveAccount on that account should give false. The Failed case needs a data access call that throws, probably through an unusable connection string, and should assert that Error is set and that nothing escapes to the caller.

@@ -3,9 +3,11 @@
  * FaxInterfaceAccountsDataAccess. The static reads sanitize the connection string, convert each
  * row with PopulateAccount, and drop rows that fail to convert. SaveAccount writes the current
  * properties, while the invalid flag changes only through InvalidateAccount and ValidateAccount.
+ * SaveAccountWithResult does the same save and also tells why an account was not saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using Trace.Common.Transactions.Faxes.DataAccess;
 using LandaRen.Core;
@@ -13,6 +15,55 @@
 
 namespace Trace.Common.Transactions.Faxes
 {
+    /// <summary>
+    /// The ways a save of a FaxInterfaceAccount can end. Failed comes first so that an
+    /// uninitialized status never reads as a successful save.
+    /// </summary>
+    public enum FaxInterfaceAccountSaveStatus
+    {
+        Failed,
+        MissingFields,
+        Saved
+    }
+
+    /// <summary>
+    /// Outcome of FaxInterfaceAccount.SaveAccountWithResult. MissingFields is never null; it is
+    /// empty unless Status is MissingFields. Error is null unless Status is Failed.
+    /// </summary>
+    public class FaxInterfaceAccountSaveResult
+    {
+        private FaxInterfaceAccountSaveResult(FaxInterfaceAccountSaveStatus status, List<string> missingFields, Exception error)
+        {
+            Status = status;
+            MissingFields = new ReadOnlyCollection<string>(missingFields);
+            Error = error;
+        }
+
+        public FaxInterfaceAccountSaveStatus Status { get; private set; }
+        public ReadOnlyCollection<string> MissingFields { get; private set; }
+        public Exception Error { get; private set; }
+
+        public bool IsSaved
+        {
+            get { return Status == FaxInterfaceAccountSaveStatus.Saved; }
+        }
+
+        internal static FaxInterfaceAccountSaveResult ForSaved()
+        {
+            return new FaxInterfaceAccountSaveResult(FaxInterfaceAccountSaveStatus.Saved, new List<string>(), null);
+        }
+
+        internal static FaxInterfaceAccountSaveResult ForMissingFields(List<string> missingFields)
+        {
+            return new FaxInterfaceAccountSaveResult(FaxInterfaceAccountSaveStatus.MissingFields, missingFields, null);
+        }
+
+        internal static FaxInterfaceAccountSaveResult ForFailure(Exception error)
+        {
+            return new FaxInterfaceAccountSaveResult(FaxInterfaceAccountSaveStatus.Failed, new List<string>(), error);
+        }
+    }
+
     public class FaxInterfaceAccount
     {
         #region constructors
@@ -45,22 +96,47 @@
         /// <summary>
         /// Returns false without touching the database when FaxInterfaceUserID, TeamID or DNIS is
         /// null or empty; the password may be empty. IsInvalid is not part of the save, and an
-        /// exception is logged and reported as false rather than thrown.
+        /// exception is logged and reported as false rather than thrown. Call
+        /// SaveAccountWithResult instead to learn why an account was not saved.
         /// </summary>
         public bool SaveAccount(string connectionString)
         {
+            return SaveAccountWithResult(connectionString).IsSaved;
+        }
+
+        /// <summary>
+        /// Returns the property names of the fields a save requires that are null or empty now, or
+        /// an empty list when the account can be saved. The password is not required.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missingFields = new List<string>();
+            AddIfMissing("FaxInterfaceUserID", FaxInterfaceUserID, missingFields);
+            AddIfMissing("TeamID", TeamID, missingFields);
+            AddIfMissing("DNIS", DNIS, missingFields);
+
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Saves under the same rules as SaveAccount. The result names the missing fields when the
+        /// database was not touched, and carries the logged exception when the save failed.
+        /// </summary>
+        public FaxInterfaceAccountSaveResult SaveAccountWithResult(string connectionString)
+        {
             try
             {
-                if (String.IsNullOrEmpty(FaxInterfaceUserID) || String.IsNullOrEmpty(TeamID) || String.IsNullOrEmpty(DNIS))
-                    return false;
+                var missingFields = GetMissingFields();
+                if (missingFields.Count > 0)
+                    return FaxInterfaceAccountSaveResult.ForMissingFields(missingFields);
 
                 FaxInterfaceAccountsDataAccess.SaveAccount(AccountID, FaxInterfaceUserID, FaxInterfacePassword, TeamID, DNIS, IsActive, IsDefaultSendingAccount, FaxInterfaceID, ExtendedInfo, connectionString.SanitizeConnectionString());
-                return true;
+                return FaxInterfaceAccountSaveResult.ForSaved();
             }
             catch (Exception ex)
             {
                 Log.LogException(ApplicationEnum.WebServices, "FaxInterfaceAccount.SaveAccount", "Error saving account", ex, TraceEventType.Error);
-                return false;
+                return FaxInterfaceAccountSaveResult.ForFailure(ex);
             }
         }
 
@@ -162,6 +238,15 @@
             }
         }
 
+        /// <summary>
+        /// Only null and empty count as missing; a value of spaces is accepted.
+        /// </summary>
+        private static void AddIfMissing(string fieldName, string value, List<string> missingFields)
+        {
+            if (String.IsNullOrEmpty(value))
+                missingFields.Add(fieldName);
+        }
+
         #endregion
     }
 }
